When the animation painter command is run through OnExecute, it can take a single click for a double click. This happens on the very first click once the system tick count has turned negative, after a gap of several weeks between clicks, when two different buttons are clicked in quick succession, and when a third click closely follows a double click. Painting then stays on when the user wanted it once, or wanted it off. Only two consecutive clicks on the same button within the system double-click time should count as a double click; any further click starts afresh.

OnExecute has no click count of its own, so it guesses one. It reads Environment.TickCount, subtracts _lastclicktime, and sets clicks to 2 whenever the difference is at most SystemInformation.DoubleClickTime. The nested button does not need this guess, because it passes e.Clicks straight to AnimationPaint.

The guess matters because the two counts do different things. According to the summary on AnimationPaint, a count above one always starts painting and checks the button, while a single click toggles. A wrong 2 therefore leaves the user in the mode that stays active, and it also takes away the means of switching painting off, since that click never toggles.

The first weakness is the starting value. _lastclicktime is zero until the first execute, and zero is an ordinary tick count rather than a marker for "nothing yet". Environment.TickCount is a signed 32-bit number that becomes negative after about 24.9 days of uptime and stays negative for about as long again. Suppose the first execute happens at tick count -1,000,000,000. The present code computes -1,000,000,000 minus 0, finds that this is below a double-click time of 500, and passes 2 for what is plainly one click.

The second weakness has the same root, namely that the comparison has only an upper bound and accepts every negative difference. Take a previous execute at 1,000 and the next one at -2,000,000,000, which is about 26.6 days later. The signed difference is -2,000,001,000, so the present code again sees a double click. This is rare, but a design program on a machine that is only ever put to sleep can get there, and the cure is the same size as the cure for the first case.

The other two weaknesses concern which executes may form a pair. The code checks that values[0] is a RibbonCustomButton but does not remember which one it was, so clicks on two different buttons bound to this command would pair up. It also stores now after every execute, including one that was just counted as the second click. With executes at 0, 300 and 600 ms after some starting point, the counts are 1, 2 and 2, so the third click cannot turn painting off.

I want one rule that covers all of this: an execute is a second click only if a first one is waiting, it came from the same button, and it lies within the double-click time. For that I keep the button of the waiting execute in _lastclickbutton beside the existing time. Null means that nothing is waiting, which removes the need for a special tick value. Seeding _lastclicktime with some other number would only move the problem, because every int is a possible tick count.

For the elapsed time I cast the difference to uint inside unchecked. Subtraction modulo 2^32 gives the right distance even when the counter passes from positive to negative between two clicks. In the 26.6-day example the result becomes 2,294,966,296, which is far above 500, so the count is 1. Comparing a uint with the int from SystemInformation is safe in C#, because both are widened to long. The explicit unchecked also keeps the code correct if the project is ever built with overflow checking on.

Two alternatives look tempting. Rejecting negative differences would repair the long gap, but not a first execute that falls just after the counter returns to zero: at tick count 200 the difference from the initial zero is 200, which still passes as a double click. Switching to DateTime would avoid the wrap but make the result depend on clock adjustments. Keeping the tick count and reading it properly is the smaller and sounder choice.

The pairing logic goes into InferClickCount, with the condition itself in IsSecondClick, so that OnExecute only checks its arguments and passes the count on. When InferClickCount recognises a second click it calls ForgetLastExecute before returning 2. Otherwise it records the button and the time and returns 1. With executes at 0, 300 and 600 ms the counts are now 1, 2 and 1, and a fourth at 900 ms would pair with the third and give 2.

That third click is a visible change, and I make it deliberately. A user who double-clicks and then clicks once more at once now turns painting off, where today the click merely starts the lasting mode again. It should also bring this path closer to the mouse path, since Windows normally reports the click after a double click as a single one.

The two input paths can also interleave. If a mouse-down on the nested button falls between two quick executes, those executes are not consecutive and should not be joined. The nested button therefore calls ForgetLastExecute before it calls AnimationPaint with e.Clicks. The click count that it passes is unaffected, because that value comes from the event and not from the stored state. Forgetting is enough here; recording the mouse click as a possible first click would mix two ways of counting.

Holding a button reference raises the question of lifetime. The reference is dropped after a double click or a mouse-down, but after a lone execute it would otherwise remain. Dispose therefore calls ForgetLastExecute when disposing is true, before it releases _button. The remembered button may be another one than _button, so the call does not belong inside the null check on _button. I compare with ReferenceEquals because identity is the question, whatever equality the button type may define.

Several things stay as they are. Executes without a Stage, with empty values, or with a first argument that is not a RibbonCustomButton are ignored and leave the remembered execute alone. The bound remains inclusive, so a second click exactly at the double-click time still counts. Two ordinary clicks 300 ms apart on one button still give 1 and then 2 under a 500 ms setting, and clicks 800 ms apart still give 1 each time. The opening comment and the comment on _lastclicktime describe the old inference, so both need new wording.

Tests should pin down the pairing rule, although Environment.TickCount is read directly and the tick value itself cannot be set from outside. What can be tested without that is the sequence: two quick executes with the same button give the lasting mode, a quick third one cancels it, and two quick executes with different buttons act as two toggles. The negative first tick and the long gap are best checked by working through the arithmetic in review, with the two examples above. I would also check by hand that the ribbon hands OnExecute the same button instance on both clicks, which is probably so, because the pairing now relies on it.

@@ -2,8 +2,9 @@
  * Drives the animation painter from a ribbon toggle button. A single click flips painting on or
  * off, and a double click turns on a mode that stays active. Clicks arrive in one of two ways. The
  * nested button reports the mouse-down click count directly, while OnExecute infers a double click
- * from the time since the previous execute. Both paths call AnimationPaint, which starts or
- * cancels painting on the Stage. The checked state is then re-derived from the Stage's mode in
+ * from two consecutive executes of the same button within the system double-click time. A further
+ * execute starts a new count. Both paths call AnimationPaint, which starts or cancels painting on
+ * the Stage. The checked state is then re-derived from the Stage's mode in
  * OnUpdate, so the button always mirrors what the stage is actually doing.
  */
 using Zaldaren.Design.UI.Ribbon;
@@ -22,10 +23,16 @@
     public sealed class RibbonAnimationPainterCommand : BaseCommand, IRibbonWidgetCommand
     {
         /// <summary>
-        /// Tick count of the previous OnExecute, compared with the next one to detect a double
-        /// click; it starts at zero until the first execute.
+        /// Tick count of the execute that may become the first half of a double click. Every int is
+        /// a possible tick count, zero and negative values included, so this field has a meaning
+        /// only while _lastclickbutton is set.
         /// </summary>
         private int _lastclicktime;
+        /// <summary>
+        /// Button of the execute that may become the first half of a double click, or null when no
+        /// execute is waiting for a second one.
+        /// </summary>
+        private RibbonCustomButton _lastclickbutton;
         private RibbonCustomButton _button;
         private RibbonAnimationPainterCommand()
         {
@@ -54,6 +61,9 @@
                     var command = Command as RibbonAnimationPainterCommand;  
                     if (command != null)
                     {
+                        // A mouse click between two executes means they are not consecutive, so
+                        // they must not be joined into a double click.
+                        command.ForgetLastExecute();
                         command.AnimationPaint(e.Clicks);
                     }
                 }
@@ -108,23 +118,59 @@
             {
                 if (!CommandBase.IsNullOrEmpty(values))
                 {
-                    if (values[0] is RibbonCustomButton)
+                    var button = values[0] as RibbonCustomButton;
+                    if (button != null)
                     {
-                        var clicks = 1;
-
-                        var now = Environment.TickCount;
-                        var timelapsed = now - _lastclicktime;
-                        // Example: with a 500 ms double-click time, two executes 300 ms apart give
-                        // clicks = 2, while 800 ms apart give clicks = 1.
-                        if (timelapsed <= SystemInformation.DoubleClickTime)
-                            clicks = 2;
-
-                        _lastclicktime = now;
-
-                        AnimationPaint(clicks);
+                        AnimationPaint(InferClickCount(button));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns 2 when this execute completes a double click on the given button, otherwise 1.
+        /// A completed double click is forgotten, so the execute after it counts as a single click
+        /// again.
+        /// </summary>
+        private int InferClickCount(RibbonCustomButton button)
+        {
+            var now = Environment.TickCount;
+
+            // Example: with a 500 ms double-click time, executes at 0, 300 and 600 ms give the
+            // counts 1, 2 and 1, while executes 800 ms apart give 1 each time.
+            if (IsSecondClick(button, now))
+            {
+                ForgetLastExecute();
+                return 2;
+            }
+
+            _lastclickbutton = button;
+            _lastclicktime = now;
+            return 1;
+        }
+
+        /// <summary>
+        /// True when an execute of the same button is waiting and lies no further back than the
+        /// system double-click time.
+        /// </summary>
+        private bool IsSecondClick(RibbonCustomButton button, int now)
+        {
+            if (_lastclickbutton == null || !ReferenceEquals(_lastclickbutton, button))
+                return false;
+
+            // The tick count runs from int.MaxValue on to int.MinValue. The unsigned difference is
+            // right across that step, and a gap of several weeks does not turn negative.
+            var elapsed = unchecked((uint)(now - _lastclicktime));
+            return elapsed <= SystemInformation.DoubleClickTime;
+        }
+
+        /// <summary>
+        /// Makes the next execute count as a first click, whatever came before it.
+        /// </summary>
+        private void ForgetLastExecute()
+        {
+            _lastclickbutton = null;
+            _lastclicktime = 0;
         }
 
         /// <summary>
@@ -198,6 +244,9 @@
 
             if (disposing)
             {
+                // The remembered button can be another one than _button, so it is let go separately.
+                ForgetLastExecute();
+
                 if (_button != null)
                 {
                     _button.Dispose();
